A script with many statements that each have to start their own batch fails with a parse error when more than ten of the GO separators between them are missing, even though every statement is valid. Such scripts should get all their separators however many are missing, so that undo works for large objects. A script that really cannot be parsed must still end in a parse error rather than being retried endlessly.

The retry loop repairs one missing separator per parse. When the parser complains about a CREATE or EXECUTE that does not lead its batch, the loop puts a GO at the error offset and parses again. The number of repairs is fixed by `loopCount`, which starts at 10. Once it is used up, `checkForRetry` goes false and the next parse either succeeds or throws. So the limit depends on how many separators are missing, not on whether the script can be repaired. `AddBatchTerminators` is also called from the script extensions with the `Sql150` version, so the limit probably affects more than undo.

Take twelve valid CREATE VIEW statements run together. The first leads its batch, and the other eleven each need a separator. Today ten are inserted, the next parse reports the last view, `loopCount-- <= 0` holds at zero, and the following parse throws. With the new lines the eleventh error lies beyond the previous repair, so it gets its separator too and the parse after that succeeds.

The counter is there for a reason, though: without it, an error that a GO does not cure would loop forever. Raising the number would only move the failure to a longer script and make hopeless ones slower. What really tells the two cases apart is progress. After an insertion, the statement that was complained about starts at the old offset plus the separator's length. If the next retryable error is at that position or before it, the GO has not helped and another one will not either. If it is further on, the repair worked and a new statement needs one. I therefore keep that position in `lastRetryOffset` and turn retrying off when an error does not get past it.

For a hopeless case, suppose a CREATE at offset 40 stays in error even at the start of a batch. On Windows the separator is 8 characters long, so the present loop inserts at 40, 48, 56 and so on up to 112 before it gives up. The new loop inserts once, records 48, sees the next error at 48 and stops. The final parse still runs with `checkForRetry` false, so the failure comes through the same path as before, only with one stray separator ahead of the statement instead of ten. Any position reported for that error probably moves accordingly. Starting `lastRetryOffset` at -1 lets an error at offset 0 have its one attempt. The loop always ends, because every accepted error leaves strictly less text after it.

Scripts that need ten or fewer separators get the same text inserted at the same offsets, since the separator string itself does not change. This does assume the parser reports the first such error in reading order, which is worth checking. Tests should pin down a script with eleven missing separators, one with exactly ten whose output must stay as it is, and one with a CREATE that no GO can cure, which must throw instead of hanging.

@@ -614,9 +614,14 @@
 
 			TSqlScript scriptModel = null;
 			// Each parse that fails with a 46010 error mentioning CREATE or EXECUTE inserts a GO
-			// at the error offset and retries. After ten insertions checkForRetry is turned off,
-			// so the next parse either succeeds or throws.
-			int loopCount = 10;
+			// at the error offset and retries, for as long as the errors keep moving forward
+			// through the script. When an insertion does not get the parser past the statement it
+			// was meant for, checkForRetry is turned off, so the next parse either succeeds or
+			// throws.
+			string batchSeparator = $"{System.Environment.NewLine}GO{System.Environment.NewLine}{System.Environment.NewLine}";
+			// Where the most recently separated statement starts, counted after the insertion; -1
+			// until the first one.
+			int lastRetryOffset = -1;
 			bool checkForRetry = true;
 
 			do
@@ -626,7 +631,9 @@
 
 				if (retryableError != null)
 				{
-					if (loopCount-- <= 0)
+					// The statement already leads its own batch and still fails, so another GO
+					// would not help.
+					if (retryableError.Offset <= lastRetryOffset)
 					{
 						checkForRetry = false;
 						continue;
@@ -634,7 +641,8 @@
 
 					// The inserted GO starts a new batch right before the statement that must lead
 					// one, such as a CREATE VIEW that follows another statement.
-					script = script.Insert(retryableError.Offset, $"{System.Environment.NewLine}GO{System.Environment.NewLine}{System.Environment.NewLine}");
+					script = script.Insert(retryableError.Offset, batchSeparator);
+					lastRetryOffset = retryableError.Offset + batchSeparator.Length;
 				}
 			} while (scriptModel == null);
 
